A pan/tilt request with zero on both axes still counts as a started move: it sends a null request, and a later stop can miss a zoom that is running. A zero step should do nothing, and a zero continuous move should halt pan and tilt only.

Both StepMove and SendMoveCommand set currPtzAction to PtzAction.Move before they look at the axis values. They then pass the result of GetStepSpeedMoveRequest straight to CommandSender. Its summary says that null is returned when both axes are zero, so a zero vector hands a null request to the sender. The lasting damage is to currPtzAction. Stop probably uses that field to choose which stop request to send, so if a zoom is running, a zero vector replaces the zoom action with Move, and the next Stop then targets pan and tilt while the lens keeps going.

Take StepMove(0, 0) during a zoom. Today currPtzAction becomes Move, null goes to ExecuteGetRequest and, unless that call throws, the caller sleeps for 1000 ms before Stop runs. With the check in front, the method returns at once and currPtzAction keeps the zoom action. SendMoveCommand(0, 0) has the same overwrite today; afterwards it calls StopTilt and returns, again leaving currPtzAction alone. A vector such as (50, 0) passes both checks and still asks for speed 3.

The two methods need different answers. A step of zero length has nothing to do, whereas a continuous move at zero speed means that pan and tilt should come to rest. I call StopTilt there rather than Stop, because Stop depends on the recorded action and could halt the zoom instead. Making GetStepSpeedMoveRequest return a stop request for zero would fix the null, but both callers would still record a move, and a zero step would still block for a second.

One visible difference is that StepMove(0, 0) no longer ends a continuous move that is already running; SendMoveCommand(0, 0) or Stop does that. Tests should check that a zero step sends nothing and does not sleep, that a zero continuous move sends just the pan/tilt stop, and that Stop after either one still halts a zoom started earlier. A vector with a single nonzero axis should behave as before.

@@ -100,6 +100,12 @@
 
 	public override void StepMove(int dX, int dY)
 	{
+		if (dX == 0 && dY == 0)
+		{
+			// There is no step to make. currPtzAction stays as it is, so that Stop still halts a
+			// zoom that is running.
+			return;
+		}
 		currPtzAction = PtzAction.Move;
 		string requestString = GetStepSpeedMoveRequest(dX, dY);
 		CommandSender.ExecuteGetRequest(GetAddress(), requestString, false, true, null, "\r\n", false, 15000);
@@ -111,7 +117,15 @@
 
 	protected override void SendMoveCommand(int movX, int movY)
 	{
-		// Unlike StepMove, this leaves the motion running until Stop is called.
+		if (movX == 0 && movY == 0)
+		{
+			// Zero speed on both axes halts pan and tilt only. currPtzAction stays as it is, so
+			// that Stop still halts a zoom that is running.
+			StopTilt();
+			return;
+		}
+		// Unlike StepMove, this leaves the motion running until Stop is called or a zero vector
+		// arrives.
 		currPtzAction = PtzAction.Move;
 		string requestString = GetStepSpeedMoveRequest(movX, movY);
 		CommandSender.ExecuteGetRequest(GetAddress(), requestString, false, true, null, "\r\n", false, 15000);
@@ -229,7 +243,8 @@
 	/// <summary>
 	/// Each nonzero axis magnitude maps to a speed by the integer formula (194 + 4*|v|)/99. For
 	/// example, 1 gives 2, 50 gives 3 and 100 gives 6. Diagonal moves send the larger of the two
-	/// speeds. When both axes are zero, no branch matches and null is returned.
+	/// speeds. When both axes are zero, no branch matches and null is returned, so StepMove and
+	/// SendMoveCommand handle that case before they call this method.
 	/// </summary>
 	private string GetStepSpeedMoveRequest(int movX, int movY)
 	{
